GrannyFlowSocket holds its connection twice over: a private node and output socket, plus public Node and OutputSocket members that only hand those values back. Methods assign one set of names while callers read the other, the notes on what the values mean sit on the private side, and clearing a connection repeats the assignments made when setting one. Please simplify this so each half of the connection is held and described once, and setting and clearing share one path. Connecting, disconnecting and restoring from stored IDs must behave exactly as today, and the public members must keep their names.

The connection on this socket is two references: the node that feeds it and the socket on that node which supplies the value. Today each reference exists under two names. There is a private field, node or outputSocket, and a public property, Node or OutputSocket, whose getter does nothing except return the field. The setters, Connect and Disconnect work on the fields, while anyone outside works with the properties.

That doubling costs more than it gives. The explanation that the node is null while unconnected, and that the socket only means something together with its node, sits on the private fields, where somebody using the public properties does not find it. Connect also takes a parameter called node, which shadows the field, so the body has to write this.node = node. Disconnect then repeats the same pair of assignments with null on the right-hand side, so two methods have to agree on what makes up a connection.

I turn Node and OutputSocket into auto-properties with private setters and drop the fields. The getters carry no logic, so nothing is lost, and outside code still cannot assign either property. The two summaries move onto the properties, with the wording adjusted so that the second refers to Node. SocketType, declared directly below them, already has exactly this form, so the three declarations end up looking alike.

Disconnect becomes a call to Connect with two nulls. Connect performs no checks and has no side effects beyond the two assignments, so the result is the same as assigning null twice. I prefer this direction to a separate private helper, because Connect already is the operation that sets both halves at once, and a helper would only add a third name for it. Since Disconnect now relies on Connect accepting nulls, I say so in a summary on Connect.

Take a socket connected to a node with ID 7 and an output socket with ID 3. Under the present lines Connect fills the two fields, ConnectNodeID returns 7 and ConnectSocketID returns 3. Under the new lines Connect fills the two properties and the same getters return 7 and 3. After Disconnect, both versions leave both references null, so both ID properties return 0.

Restoring from IDs needs more care, because the two setters depend on order. With no node connected, assigning 3 to ConnectSocketID takes the null branch today, leaves the socket reference null and reads back as 0. The new setter tests Node in place of the field and takes the same branch. When ConnectNodeID is assigned first, the lookup still goes through Owner.Owner.Nodes.Find, and the socket lookup that follows still goes through the Sockets of whatever node was found.

There is a tempting extra step that I leave alone. Assigning ConnectNodeID replaces only the node, so a socket that was already connected keeps its old output socket until ConnectSocketID is assigned as well. Routing that setter through Connect with a null socket would clear the stale half, but it would also change what a reader sees between the two assignments. That is a behaviour change and not a simplification, so I keep the setter as it is and write the fact down beside it, where the present comment only covers how the ID is resolved.

I also considered folding the two ID getters into one helper, since both return 0 for null and the ID otherwise. They read ID from two different interface types, IGraphNode and IGraphSocket, and I do not want to assume the two share a base that exposes it. A helper taking a delegate would be longer than the two conditional expressions it replaces. They stay as they are, apart from the names they read.

For callers nothing moves. The flow node classes, including the scalar switch and selection nodes, construct this socket with an owner, a type, a name and a flow type and hold it as an IGraphSocket, and none of that is touched. The one thing to check is any code that walks properties by reflection, such as a serializer, because Node and OutputSocket now have a setter, if only a private one. SocketType already presents the same shape, so such code probably copes with it, but it is worth confirming that saved graphs come out unchanged.

A test should pin the observable contract and not the storage. It should check that Connect makes Node and OutputSocket return the very objects passed in, with the ID properties matching, and that Disconnect brings both references back to null and both IDs to 0. It should also cover ConnectSocketID assigned with no node, which must leave OutputSocket null, and ConnectNodeID assigned on a connected socket, which must leave OutputSocket untouched. That last case guards the behaviour most easily broken by someone simplifying further.

@@ -12,16 +12,6 @@
 {
     class GrannyFlowSocket : IGraphSocket, IFlowGraphSocket
     {
-        /// <summary>
-        /// The node feeding this socket, null while unconnected.
-        /// </summary>
-        IGraphNode node;
-        /// <summary>
-        /// The socket on that node that supplies the value; it is only meaningful together with
-        /// node.
-        /// </summary>
-        IGraphSocket outputSocket;
-
         public GrannyFlowSocket(IGraphNode owner, Type type, string name, FlowGraphSocketType flowType)
         {
             Owner = owner;
@@ -65,27 +55,29 @@
         public int ConnectNodeID
         {
             // Reports 0 while unconnected.
-            get { return (node == null) ? 0 : node.ID; }
-            set
-            {
-                // Resolves the ID among the nodes of the graph that owns this socket's node.
-                node = Owner.Owner.Nodes.Find(value);
-            }
+            get { return (Node == null) ? 0 : Node.ID; }
+            // Resolves the ID among the nodes of the graph that owns this socket's node.
+            // OutputSocket keeps its value until ConnectSocketID is set as well.
+            set { Node = Owner.Owner.Nodes.Find(value); }
         }
 
         [Browsable(false)]
         public int ConnectSocketID
         {
-            get { return (outputSocket == null) ? 0 : outputSocket.ID; }
+            get { return (OutputSocket == null) ? 0 : OutputSocket.ID; }
             // Resolves within the node chosen by ConnectNodeID, so ConnectNodeID must be set
-            // first; while no node is connected, the socket reference becomes null.
-            set { outputSocket = (node != null) ? node.Sockets.Find(value) : null; }
+            // first; while Node is null, OutputSocket becomes null.
+            set { OutputSocket = (Node != null) ? Node.Sockets.Find(value) : null; }
         }
 
+        /// <summary>
+        /// Records the feeding node together with its output socket; null for both clears the
+        /// connection.
+        /// </summary>
         public void Connect(IGraphNode node, IGraphSocket socket)
         {
-            this.node = node;
-            this.outputSocket = socket;
+            Node = node;
+            OutputSocket = socket;
         }
 
         /// <summary>
@@ -93,12 +85,18 @@
         /// </summary>
         public void Disconnect()
         {
-            this.node = null;
-            this.outputSocket = null;
+            Connect(null, null);
         }
 
-        public IGraphNode Node { get { return node; } }
-        public IGraphSocket OutputSocket { get { return outputSocket; } }
+        /// <summary>
+        /// The node feeding this socket, null while unconnected.
+        /// </summary>
+        public IGraphNode Node { get; private set; }
+        /// <summary>
+        /// The socket on that node that supplies the value; it is only meaningful together with
+        /// Node.
+        /// </summary>
+        public IGraphSocket OutputSocket { get; private set; }
         public Type SocketType { get; private set; }
 
         #endregion
